ISelectable is the only contract the editor offers for its objects. Code that just moves or rotates something, or only needs to know whether it is selected, pickable or locked, must still demand naming, cloning and change notification too. We want to be able to depend on placement alone, or on editing state alone, while ISelectable keeps offering everything it does today. Existing public implementations and callers must compile and behave as before. Reflection on ISelectable's own members, and explicit implementations of them, may notice the difference. The contract should also say which unit rotation vectors use.

ISelectable mixes three concerns. It begins with placement: SetPosition, Translate and the rotation calls, later ApplyTransform, Rotation, TransformProp, SetTransform and Scale. Clone sits in the middle of that, between Rotate and ApplyTransform. Then come Name, SetSelected and Rename, followed by IsSelected, with GroupID and the PropertyChanged event near the end. Nothing in the declaration says which of these belong together, and a parameter typed as ISelectable asks for all of them.

The cost falls on whoever writes a small piece of editor code. A nudge tool needs Translate and perhaps Rotate. It has no use for Rename or for Clone's bUpdateView flag, yet its signature demands an object that has both. A test double for such a tool must implement every member as well. The opposite case is code that decides what a click may hit: it cares about flags such as IsSelected and about GroupID, not about matrices.

I want to divide the contract by role and let ISelectable inherit the roles. ITransformTarget takes the placement members and ISelectionState takes SetSelected, IsSelected, the pick and lock flags and GroupID. ISelectable derives from both and itself declares only Name, Rename, Clone and PropertyChanged. Those four describe the entity as a document object, so I see no gain in a third small interface for them.

The obvious alternative is to put new convenience members on ISelectable, but that makes the interface wider and forces every implementer to change. Extension methods would avoid breaking anyone, yet they would still take the full ISelectable and leave the dependency where it is. Inheritance between interfaces is the one route that narrows what a caller asks for without touching the classes that already satisfy the contract.

Compatibility is what I care about most. EditableObject and SelectionSet both name ISelectable in their base lists and expose the members I know of as public methods, for instance Rename, Rotate, ApplyTransform and Clone. Public members satisfy an inherited interface member just as they satisfy a direct one, so both classes become ITransformTarget and ISelectionState without being modified. Callers that build an ISelectable array, as the selection code and its tests do, keep the same type, and a call such as Translate on an ISelectable variable still resolves through the base interface.

Two things can notice the difference. An explicit implementation written as ISelectable.Scale stops compiling, because Scale is then declared by ITransformTarget. I have met only public implementations, but a search across the solution is still needed. The other is reflection: typeof(ISelectable).GetProperty("Scale") finds the property today and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. Any property listing built from the interface type rather than from the object should be checked for that. Assemblies compiled against the old layout also have to be rebuilt together.

Attributes have to travel with their members. Name keeps Browsable(false), Rename keeps its MarshalAs on the return value, and Clone and SetSelected keep it on their bool parameters. Signatures stay identical, including Clone returning ISelectable. That return type is a good reason to leave Clone on ISelectable: a placement interface that hands back a full selectable entity would bring the wide dependency straight back.

Once placement can be used on its own, its comments must be enough for someone who never opens an implementer. Today the vector overload of SetRotation says only that it matches the Rotation property, and Rotation itself has no comment. EditableObject passes that vector through Helpers.Deg2Rad before building a matrix with FromEulerAnglesXYZ, so the unit is degrees. I want that written down on both members. SelectionSet probably follows the same convention, since the existing comment already ties the overload to the property, but that is worth confirming.

A concrete case shows why. Take the vector 0, 90, 0 passed to SetRotation on an EditableObject: it is a quarter turn about Y, both before and after this work. Someone reading the present comment could just as well assume radians and pass 0, 1.5708, 0, which the conversion treats as about one and a half degrees. With the new comment the first form is plainly the right one. No runtime result changes here; only the reader's guess does.

The second case concerns types. Suppose a helper moves whatever it is given and receives a SelectionSet. With the present declaration its parameter has to be ISelectable if it is to accept both a set and a single EditableObject. With the new one it can be ITransformTarget, and both arguments convert implicitly. Reading Name inside that helper then fails to compile, which is the boundary I am after. A helper that still takes ISelectable sees both groups of members and needs no cast.

Since no behaviour moves, tests should pin the shape. One can assign an EditableObject and a SelectionSet to each of the two narrow types and to ISelectable. Another can check that a Translate made through ITransformTarget shows up in Position read through ISelectable on the same object. A third can set a 90 degree rotation through the vector overload and compare it with the equivalent matrix, so that the documented unit is held by something firmer than a comment. The existing selection tests should pass unchanged.

@@ -7,9 +7,11 @@
 namespace AlnoTix
 {
     /// <summary>
-    /// Provides required methods for a selectable entity
+    /// Provides the members needed to place an object: position, rotation, scale and transform.
+    /// Code that only moves, rotates or scales an object should ask for this interface rather
+    /// than for ISelectable.
     /// </summary>
-    public interface ISelectable
+    public interface ITransformTarget
     {
         void SetPosition(Vector3 pos);
         void Translate(Vector3 translation);
@@ -27,6 +29,7 @@
         void SetRotation(Matrix3 rot);
         /// <summary>
         /// Overload taking a vector instead of a matrix, matching the Vector3 Rotation property.
+        /// The components are Euler angles in degrees.
         /// </summary>
         void SetRotation(Vector3 rot);
 
@@ -37,17 +40,14 @@
         void Rotate(Matrix3 rot);
 
         /// <summary>
-        /// Pass bUpdateView false when cloning many objects, so the view is not refreshed after
-        /// each one.
-        /// </summary>
-        ISelectable Clone([MarshalAs( UnmanagedType.U1 )]bool bUpdateView);
-
-        /// <summary>
         /// ApplyTransform applies a transform to the object, while SetTransform and TransformProp
         /// set the object's transform.
         /// </summary>
         void ApplyTransform(Transform transform);
 
+        /// <summary>
+        /// Euler angles in degrees, as taken by the vector overload of SetRotation.
+        /// </summary>
         Vector3 Rotation { get; set; }
         Transform TransformProp { get; set; }
         void SetTransform(Transform transform);
@@ -56,18 +56,19 @@
         /// Scale is a single uniform float, not a per-axis value.
         /// </summary>
         float Scale { get; set; }
+    }
 
-        [Browsable(false)]
-        string Name { get; }
-
+    /// <summary>
+    /// Provides the editing state of an object: whether it is selected, pickable or locked, and
+    /// which group it belongs to. Code that only picks or filters objects should ask for this
+    /// interface rather than for ISelectable.
+    /// </summary>
+    public interface ISelectionState
+    {
         /// <summary>
         /// Selection is changed only through SetSelected; IsSelected is read-only.
         /// </summary>
         void SetSelected([MarshalAs( UnmanagedType.U1 )]bool selected);
-        /// <summary>
-        /// Rename returns whether the new name was accepted, since Name has no setter.
-        /// </summary>
-        [return: MarshalAs( UnmanagedType.U1 )]bool Rename(string name);
 
         /// <summary>
         /// Gets a value indicating whether this instance is selected.
@@ -88,6 +89,27 @@
         /// Groups are formed by a shared GroupID value; IGroupGetter returns all members of one id.
         /// </summary>
         uint GroupID { get; set; }
+    }
+
+    /// <summary>
+    /// Provides required methods for a selectable entity. Combines placement and editing state
+    /// with the entity's name, cloning and change notification.
+    /// </summary>
+    public interface ISelectable : ITransformTarget, ISelectionState
+    {
+        [Browsable(false)]
+        string Name { get; }
+
+        /// <summary>
+        /// Rename returns whether the new name was accepted, since Name has no setter.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]bool Rename(string name);
+
+        /// <summary>
+        /// Pass bUpdateView false when cloning many objects, so the view is not refreshed after
+        /// each one.
+        /// </summary>
+        ISelectable Clone([MarshalAs( UnmanagedType.U1 )]bool bUpdateView);
 
         /// <summary>
         /// Uses the generic EventHandler rather than INotifyPropertyChanged, so it does not bind to
